TS and RTO hand their content over only as raw text. Anyone who needs the moment in a TS, or the numbers or quotient in an RTO, has to parse the strings and must choose number and date rules alone, which invites culture-dependent mistakes. Let callers read and assign these as typed values next to the text. Blank text should read as no value, unreadable text should fail only when the typed value is asked for, and a quotient with a zero denominator should be no value. The XML must stay exactly as it is.

TS holds its V as a plain string, and RTO does the same with NUM and DENOM. The comments on both are open about it: nothing parses a date, nothing is divided, and a zero or non-numeric denominator passes through unchecked. That is a good rule for carrying messages, because odd text from a sender never stops a message from being read. It does leave the meaning of the text to whoever picks it up.

The cost falls on every consumer. A plain decimal.Parse on NUM follows the current culture, so "1,5" is one and a half on a Norwegian machine and fifteen under the invariant culture, where the comma counts as a thousands separator. Dates have the same problem with day and month order. These types know that their text comes out of XML, so they are the right place to settle which rules apply.

I do not want to change the type of V, NUM or DENOM. That would break anyone who assigns strings to them, and it would turn a malformed value into a deserialization failure for the whole message. Typed properties beside the text avoid both problems. The text stays the only stored state, and the typed value is worked out from it on each read, so there is no second copy to fall out of step when someone assigns the string.

The wire format is the main thing to protect. These classes use DataContractAttribute, which is opt-in: only members marked with DataMemberAttribute are serialized. The new properties carry no such mark, so no element appears, disappears or moves. The file comment already uses the name VCompatible's pattern only indirectly, by saying that URL contains code, so I extend that sentence to cover TS and RTO and state that the typed properties never reach the XML.

For parsing I choose XmlConvert over the Parse methods with a culture argument. It applies XML Schema's lexical rules and ignores the thread culture. It is also strict where I want strictness: "1,5" as a NUM raises FormatException instead of quietly becoming 15, and "20190726" as a TS is refused because it is not a schema date. The matching ToString overloads write text that the same methods read back.

For TS I return a nullable DateTimeOffset and not a DateTime. With V set to "2019-07-26T10:30:00+02:00", a caller today gets just that string. With the new property the caller gets 10:30 on 26 July 2019 with an offset of two hours, and the offset survives. A DateTime would either shift the clock time to the machine's zone or drop the offset, and a sender's stated offset is information worth keeping.

Text without an offset is the awkward case. "2019-07-26T10:30:00" does not say which zone it belongs to, and XmlConvert fills in the local offset of the machine. That is a guess, and two servers in different zones would give different instants. Refusing such text would make the property useless for messages that are probably common, so I accept the guess and say so in the property's comment. A caller who cares can still inspect V.

For RTO I expose both parts as nullable decimals and add a read-only quotient. Decimal keeps the digits as written, which double would not. With NUM "1" and DENOM "4", today's caller holds two strings; the new properties give 1, 4 and a Ratio of 0.25. The two parts need identical treatment, so a small pair of private helpers does the reading and writing for both, and the rules cannot drift apart.

A zero denominator needs a decision. Dividing would raise DivideByZeroException from a property getter, for text that is perfectly readable. I return null from Ratio instead: with NUM "1" and DENOM "0" there is no quotient, just as there is none when a part is missing. Nothing is hidden by that, since DENOMCompatible still reports 0 in the first case and null in the second. Non-numeric text is different: there the exception stays, because null would pass off garbage as absence.

Blank handling is the same in both types. Null, empty or whitespace text reads as null, and assigning null to a typed property stores null in the text. Assigning a value replaces the text with XmlConvert's form, so 2.50m put into NUMCompatible leaves "2.50" in NUM. Reading never rewrites anything, which matters when a message is received, looked at and passed on: the sender's exact text goes out again. Very large numbers can raise OverflowException, both when a part is parsed and, in extreme cases, when the quotient is formed.

Two existing comments become untrue or half true and have to follow. The one on V says nothing here parses a date, and the one on NUM says nothing is parsed or divided here. What remains correct is that deserialization does neither, so I narrow both to that. Short class comments on TS and RTO tell a reader which members travel and which are only views. The one thing I still have to check is whether any other reflection-based tool, such as an object mapper, walks all public properties of these types, since it would meet the new ones.

A test should first pin the wire format: serialize a TS and an RTO with filled text and assert that only V, NUM and DENOM appear as children. Then it should cover the offset example, blank text giving null, and "20190726" throwing on the typed read while V is still returned. For RTO it should cover 1 over 4, a zero denominator, a missing part, and "1,5" throwing under both a Norwegian and an invariant thread culture. Last, it should assign typed values and read them back through the text.

@@ -2,7 +2,8 @@
  * Declares data contracts that a DataContract serializer maps to and from XML in several kith.no
  * contract namespaces. Utlending, EEA, Address, TeleCom and Ident are built from small value
  * holders defined here, such as CS, CV and URL. ED and TN extend the abstract @base contract. Only
- * URL and TN contain any code; every other type just holds values. No DataMember sets Name or
+ * URL, TS, RTO and TN contain any code; every other type just holds values. The typed properties
+ * of URL, TS and RTO are not data members, so they never reach the XML. No DataMember sets Name or
  * Order, so each element takes its property's name and members are written in alphabetical order,
  * with derived members after base members. Renaming a property therefore changes the XML.
  */
@@ -195,17 +196,37 @@
         public double V { get; set; }
     }
 
+    /// <summary>
+    /// Only V travels on the wire. VCompatible is a typed view that is worked out from V on every
+    /// read, so the two cannot fall out of step.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "TS",
              Namespace = "http://www.kith.no/xmlstds")]
     public class TS
     {
         /// <summary>
-        /// Held as raw text. Nothing here parses a date, so whatever format the XML carries passes
-        /// through unchanged.
+        /// Held as raw text. Deserializing does not parse it, so whatever format the XML carries
+        /// passes through unchanged, even text that VCompatible cannot read.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string V { get; set; }
+
+        /// <summary>
+        /// V read by the XML Schema date rules, whatever the thread culture. A null or whitespace V
+        /// gives null, and other text that is not a schema date throws FormatException. Text without
+        /// an offset is taken to be in the local time zone of this machine.
+        /// </summary>
+        public System.DateTimeOffset? VCompatible
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.V))
+                    return null;
+                return System.Xml.XmlConvert.ToDateTimeOffset(this.V);
+            }
+            set { this.V = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null; }
+        }
     }
 
     /// <summary>
@@ -344,14 +365,18 @@
         public string U { get; set; }
     }
 
+    /// <summary>
+    /// Only NUM and DENOM travel on the wire. The decimal properties are views that are worked out
+    /// from that text on every read.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "RTO",
              Namespace = "http://www.kith.no/xmlstds")]
     public class RTO
     {
         /// <summary>
-        /// NUM and DENOM are kept as strings, so nothing is parsed or divided here. A zero or
-        /// non-numeric denominator passes through unchecked.
+        /// NUM and DENOM are kept as strings, and deserializing neither parses nor divides them. A
+        /// zero or non-numeric denominator passes through unchecked.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string NUM { get; set; }
@@ -359,5 +384,51 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DENOM { get; set; }
+
+        /// <summary>
+        /// NUM as a number, read with a decimal point whatever the thread culture. Null or whitespace
+        /// text gives null, and text that is not a number throws FormatException.
+        /// </summary>
+        public decimal? NUMCompatible
+        {
+            get { return ReadPart(this.NUM); }
+            set { this.NUM = WritePart(value); }
+        }
+
+        /// <summary>
+        /// DENOM as a number, by the same rules as NUMCompatible. Zero is returned as zero.
+        /// </summary>
+        public decimal? DENOMCompatible
+        {
+            get { return ReadPart(this.DENOM); }
+            set { this.DENOM = WritePart(value); }
+        }
+
+        /// <summary>
+        /// NUM divided by DENOM, or null when either part is missing or the denominator is zero.
+        /// </summary>
+        public decimal? Ratio
+        {
+            get
+            {
+                decimal? num = this.NUMCompatible;
+                decimal? denom = this.DENOMCompatible;
+                if (num == null || denom == null || denom.Value == 0m)
+                    return null;
+                return num.Value / denom.Value;
+            }
+        }
+
+        private static decimal? ReadPart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return System.Xml.XmlConvert.ToDecimal(text);
+        }
+
+        private static string WritePart(decimal? value)
+        {
+            return value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+        }
     }
 }
